All the sort helpers for change-set streams put items without a received date at the very top, whichever direction is asked for. That suits a newest-first list, but in an oldest-first list an item that has not been received yet appears above the oldest entry, although it is usually the most recent thing the user did. Callers have no way to change this. Let callers choose, for both directions and for the entity, view model and keyed variants alike, whether such items come first or last. Existing calls must keep the order they get today.

Each of these methods sorts by ReceivedDate and then by CreatedDate, and each has to decide what to do when ReceivedDate is null. Today that decision is written into the key expression: the descending methods replace null with DateTimeOffset.MaxValue, the ascending ones with DateTimeOffset.MinValue. Both substitutes have the same effect, which is that the item without a date leads the result. The header comment states this as intended behaviour, so it is not an accident, but it is the only behaviour on offer.

For a descending list this is natural. An item with no received date is probably one that was created locally and has not come back from the server yet, and newest-first wants it on top. For an ascending list the same rule reads oddly, because the freshest item then sits above the oldest one. A view that shows a timeline from top to bottom would want it at the end. The reverse wish is reasonable too: a descending list may want confirmed items first and pending ones below them.

A caller cannot get there from outside. The substitute date sits inside the lambda handed to SortExpressionComparer, and the methods accept only the stream and, for view models, the selector. The way around it is to write the whole comparer again at the call site, including the tie-break on CreatedDate, which is exactly what these helpers exist to avoid.

I want an optional boolean at the end of every signature, notReceivedFirst, defaulting to true. Inside, it picks the substitute date once, before the comparer is built. Descending takes MaxValue when the flag is true and MinValue when it is false; ascending takes MinValue when true and MaxValue when false. The lambda then coalesces to that local instead of to a constant, and everything after it stays as it is, including the second key.

Take received dates 3 and 5 plus one null. Ascending gives null, 3, 5 at present, and still does when the flag is left alone. With notReceivedFirst set to false the null becomes MaxValue, so the result is 3, 5, null. Descending gives null, 5, 3 today and by default afterwards, and 5, 3, null with false, because the null then counts as MinValue and falls to the bottom.

I considered leaving the substitute dates alone and putting another key in front, one that compares whether ReceivedDate is present. That works as well, but it makes three keys out of two, and in the selector overloads it means one more call to entitySelector for each item compared, where the existing comments already point out that the selector runs on every comparison. Swapping the extreme value reaches the same order with the comparer keeping its shape. The one theoretical difference is an item whose real received date equals MinValue or MaxValue, which would tie with the missing ones, and that possibility exists in the present code too.

I also thought about simply changing the ascending methods so that pending items go last. That may be the better default for a timeline, but it would silently reorder every list that uses these methods now, and I cannot assume that all of them want it. Separately named methods for the other placement would avoid the parameter, but they would double a set of six that is already repetitive. An optional argument is the smaller step, and a call site can name it to stay readable.

Overload resolution deserves a look, since a trailing optional parameter can create ambiguity. The entity overloads take the stream and now a bool; the view model overloads take the stream, a Func and now a bool. A second argument of true or false fits only the former, and a lambda fits only the latter, so existing calls bind to the same method as before. Code that passes one of these methods as a method group would no longer match a delegate without the bool, and already built assemblies need recompiling. I consider both unlikely to matter for extension methods used in fluent chains, but a full build of the solution should confirm it.

Several items without a received date still share one substitute value, so they tie on the first key and CreatedDate orders them among themselves. That holds at either end of the list: later ones first when descending, earlier ones first when ascending. The flag moves the group as a whole and does not turn it around. Argument checks are unaffected, since the new local is computed after them.

The comments need care because some would stop being true. The header says missing dates lead in both orders, and that must become the default with the alternative described next to it. The examples in the two entity methods should show both outcomes, and the ascending one explains itself by saying the null becomes MinValue, which now holds only by default. The remarks about how often the selector runs and about keys being kept remain correct.

Tests should feed a change set with two dated items and one undated item through each of the six methods, once without the new argument and once with false, and compare the complete order. Another case should hold two undated items with different CreatedDate values and pass false, so that the tie-break inside the trailing group is pinned in both directions. The calls without the argument matter most, as they protect the order that existing lists rely on.

@@ -2,9 +2,11 @@
  * Sorts DynamicData change-set streams by ReceivedDate and then by CreatedDate. The items are
  * either entities or view models that expose an entity through a selector. List streams go through
  * ObservableListEx.Sort and string-keyed cache streams through ObservableCacheEx.Sort, each with a
- * SortExpressionComparer built from the two dates. A missing ReceivedDate becomes MaxValue when
- * sorting descending and MinValue when sorting ascending, so items not yet received lead the
- * result in both orders.
+ * SortExpressionComparer built from the two dates. By default a missing ReceivedDate becomes
+ * MaxValue when sorting descending and MinValue when sorting ascending, so items not yet received
+ * lead the result in both orders. Passing false for notReceivedFirst swaps the two values, so
+ * these items end the result in both orders instead. Among themselves they are always ordered by
+ * CreatedDate in the direction of the sort.
  */
 using System;
 using System.Reactive;
@@ -17,81 +19,101 @@
 {
     public static class IObservableChangeSetExtensions
     {
-        public static IObservable<IChangeSet<TEntity>> SortByEntityDescending<TEntity>(this IObservable<IChangeSet<TEntity>> source)
+        public static IObservable<IChangeSet<TEntity>> SortByEntityDescending<TEntity>(this IObservable<IChangeSet<TEntity>> source,
+                                                                                       bool notReceivedFirst = true)
             where TEntity : IEntity, ISynchronizable
         {
             source.AssertNotNull(nameof(source));
 
-            // Example: received dates 3 and 5 plus one null sort as null, 5, 3. Two items with the
-            // same received date put the later CreatedDate first.
+            var dateWhenNotReceived = notReceivedFirst ? DateTimeOffset.MaxValue : DateTimeOffset.MinValue;
+
+            // Example: received dates 3 and 5 plus one null sort as null, 5, 3, or as 5, 3, null
+            // when notReceivedFirst is false. Two items with the same received date put the later
+            // CreatedDate first.
             return ObservableListEx.Sort(source,
-                                         SortExpressionComparer<TEntity>.Descending(t => t.ReceivedDate ?? DateTimeOffset.MaxValue).ThenByDescending(t => t.CreatedDate));
+                                         SortExpressionComparer<TEntity>.Descending(t => t.ReceivedDate ?? dateWhenNotReceived).ThenByDescending(t => t.CreatedDate));
         }
 
         public static IObservable<IChangeSet<TViewModel>> SortByEntityDescending<TViewModel, TEntity>(this IObservable<IChangeSet<TViewModel>> source,
-                                                                                                      Func<TViewModel, TEntity> entitySelector)
+                                                                                                      Func<TViewModel, TEntity> entitySelector,
+                                                                                                      bool notReceivedFirst = true)
             where TEntity : IEntity, ISynchronizable
         {
             source.AssertNotNull(nameof(source));
             entitySelector.AssertNotNull(nameof(entitySelector));
 
+            var dateWhenNotReceived = notReceivedFirst ? DateTimeOffset.MaxValue : DateTimeOffset.MinValue;
+
             // entitySelector is invoked for both keys on every comparison, so the entity it
             // returns for a view model decides that view model's position each time the list is
             // re-sorted.
             return ObservableListEx.Sort(source,
-                                         SortExpressionComparer<TViewModel>.Descending(t => entitySelector(t).ReceivedDate ?? DateTimeOffset.MaxValue)
+                                         SortExpressionComparer<TViewModel>.Descending(t => entitySelector(t).ReceivedDate ?? dateWhenNotReceived)
                                                                            .ThenByDescending(t => entitySelector(t).CreatedDate));
         }
 
         public static IObservable<IChangeSet<TViewModel, string>> SortByEntityDescending<TViewModel, TEntity>(this IObservable<IChangeSet<TViewModel, string>> source,
-                                                                                                              Func<TViewModel, TEntity> entitySelector)
+                                                                                                              Func<TViewModel, TEntity> entitySelector,
+                                                                                                              bool notReceivedFirst = true)
             where TEntity : IEntity, ISynchronizable
         {
             source.AssertNotNull(nameof(source));
             entitySelector.AssertNotNull(nameof(entitySelector));
 
+            var dateWhenNotReceived = notReceivedFirst ? DateTimeOffset.MaxValue : DateTimeOffset.MinValue;
+
             // Uses the same comparer as the list overload but sorts a string-keyed cache, so only
             // the order changes and keys are kept.
             return ObservableCacheEx.Sort(source,
-                                          SortExpressionComparer<TViewModel>.Descending(t => entitySelector(t).ReceivedDate ?? DateTimeOffset.MaxValue)
+                                          SortExpressionComparer<TViewModel>.Descending(t => entitySelector(t).ReceivedDate ?? dateWhenNotReceived)
                                                                             .ThenByDescending(t => entitySelector(t).CreatedDate));
         }
 
-        public static IObservable<IChangeSet<TEntity>> SortByEntityAscending<TEntity>(this IObservable<IChangeSet<TEntity>> source)
+        public static IObservable<IChangeSet<TEntity>> SortByEntityAscending<TEntity>(this IObservable<IChangeSet<TEntity>> source,
+                                                                                      bool notReceivedFirst = true)
             where TEntity : IEntity, ISynchronizable
         {
             source.AssertNotNull(nameof(source));
 
+            var dateWhenNotReceived = notReceivedFirst ? DateTimeOffset.MinValue : DateTimeOffset.MaxValue;
+
             // Example: received dates 3 and 5 plus one null sort as null, 3, 5, because the null
-            // becomes MinValue. Ties put the earlier CreatedDate first.
-            return ObservableListEx.Sort(source, SortExpressionComparer<TEntity>.Ascending(t => t.ReceivedDate ?? DateTimeOffset.MinValue).ThenByAscending(t => t.CreatedDate));
+            // becomes MinValue. When notReceivedFirst is false it becomes MaxValue and the order
+            // is 3, 5, null. Ties put the earlier CreatedDate first.
+            return ObservableListEx.Sort(source, SortExpressionComparer<TEntity>.Ascending(t => t.ReceivedDate ?? dateWhenNotReceived).ThenByAscending(t => t.CreatedDate));
         }
 
         public static IObservable<IChangeSet<TViewModel>> SortByEntityAscending<TViewModel, TEntity>(this IObservable<IChangeSet<TViewModel>> source,
-                                                                                                     Func<TViewModel, TEntity> entitySelector)
+                                                                                                     Func<TViewModel, TEntity> entitySelector,
+                                                                                                     bool notReceivedFirst = true)
             where TEntity : IEntity, ISynchronizable
         {
             source.AssertNotNull(nameof(source));
             entitySelector.AssertNotNull(nameof(entitySelector));
 
+            var dateWhenNotReceived = notReceivedFirst ? DateTimeOffset.MinValue : DateTimeOffset.MaxValue;
+
             // As in the descending overload, the selector is called on each comparison rather than
             // once per item.
             return ObservableListEx.Sort(source,
-                                         SortExpressionComparer<TViewModel>.Ascending(t => entitySelector(t).ReceivedDate ?? DateTimeOffset.MinValue)
+                                         SortExpressionComparer<TViewModel>.Ascending(t => entitySelector(t).ReceivedDate ?? dateWhenNotReceived)
                                                                            .ThenByAscending(t => entitySelector(t).CreatedDate));
         }
 
         public static IObservable<IChangeSet<TViewModel, string>> SortByEntityAscending<TViewModel, TEntity>(this IObservable<IChangeSet<TViewModel, string>> source,
-                                                                                                             Func<TViewModel, TEntity> entitySelector)
+                                                                                                             Func<TViewModel, TEntity> entitySelector,
+                                                                                                             bool notReceivedFirst = true)
             where TEntity : IEntity, ISynchronizable
         {
             source.AssertNotNull(nameof(source));
             entitySelector.AssertNotNull(nameof(entitySelector));
 
+            var dateWhenNotReceived = notReceivedFirst ? DateTimeOffset.MinValue : DateTimeOffset.MaxValue;
+
             // Cache counterpart of the ascending list overload, with the same null handling and
             // tie-break on CreatedDate.
             return ObservableCacheEx.Sort(source,
-                                          SortExpressionComparer<TViewModel>.Ascending(t => entitySelector(t).ReceivedDate ?? DateTimeOffset.MinValue)
+                                          SortExpressionComparer<TViewModel>.Ascending(t => entitySelector(t).ReceivedDate ?? dateWhenNotReceived)
                                                                             .ThenByAscending(t => entitySelector(t).CreatedDate));
         }
     }
